When a profile or scoreboard call fails, the caller gets only `false`, an empty result and a free-form message. A missing profile, an unreachable backend, a refused request and an unreadable reply all look the same unless the text is picked apart. That matters most at first launch, where "this device has no profile yet" and "the server is down" call for different behaviour. Every public call should optionally tell its caller which kind of failure occurred, along with the HTTP status when there is one. Existing callers must compile unchanged and keep receiving the same results and messages.

Every request here ends in the same callback shape: a success flag, some data and a string. On success that is enough. On failure the flag is `false`, the data is `null` or an empty array, and the string is the only thing that says what went wrong. It comes from one of three sources: the server's own message, the fixed text "Invalid server response.", or whatever `BuildRequestError` composes from the finished request.

The cause is that the code knows more than it passes on. `request.result` already separates a connection failure from an HTTP error status, and the response code is available on the request. The present branches only ask whether the result is `Success` and send everything else down one path. By the time the callback runs, the distinction has been flattened into prose.

This has a practical cost. The first-launch username panel calls `GetProfile` to restore a profile and also calls `RegisterOrUpdateProfile`. A device the server has never seen should go on to registration, while a device that cannot reach the server should probably wait or say so. With only a string, that panel would have to search for status text, which breaks as soon as a message is reworded.

I considered changing the callback itself, either by adding a fourth argument or by passing one result object. Both would break every existing lambda for a detail that most callers do not need. Overloads with a different callback type double the public surface, and this class already has two overloads each for registration and score submission. A static "last failure" property is worse, because two coroutines in flight would overwrite each other's answer.

So I add an optional trailing `onFailure` parameter to each public method, defaulting to `null`. Calls that pass today's arguments still bind to the same overloads. The two registration overloads remain distinct because the third argument is a callback in one and an integer in the other, and the two `SubmitScoreboard` overloads still differ by the three run statistics. The short overloads forward the new callback, so choosing the convenient form does not lose the detail.

The failure object carries a kind, a status code and the message. I keep the kinds few: `Unreachable`, `NotFound`, `Rejected`, `ServerError` and `InvalidResponse`. `NotFound` has its own entry because, for a profile lookup, it is an ordinary answer and not really a fault. Other 4xx statuses are `Rejected`, and a caller who cares about a particular one can read the code.

The classification must live in one place. Today `GetProfile`, `GetGlobalScoreboard` and `SendJsonRequest` each hold their own copy of the success check, the envelope check and the two failure branches. Adding kinds to three copies invites them to drift, so I move that decision into `ReportOutcome`, which each of them calls once its request has finished. The sending code stays where it is and still yields the web request directly, and each request is still disposed only after the callbacks have run.

`ReportOutcome` has to read `success` and `message` from two envelope types, so those fields move into a shared serializable base class. JsonUtility fills inherited public fields of serializable classes, which means the JSON keys the server sends are unchanged. I keep both parser functions and pass the right one in, rather than writing a generic parser, because a parse problem should go on being handled by the function that handles it now.

Take a profile lookup that gets a 404. Under the present lines the callback receives `false`, `null` and the text from `BuildRequestError`. Under the new lines it receives exactly those three values, but a caller who passed `onFailure` first gets kind `NotFound` with status 404. If the same lookup hits a refused connection, `onComplete` again sees `false`, `null` and the composed text, while the kind is `Unreachable` and the status is 0. Today only the wording separates those two cases.

A second example is a 200 reply to a scoreboard request with the body `{"success":false,"message":"Unknown tab"}`. Both versions pass `false`, an empty array and "Unknown tab" to `onComplete`; the new one also reports `Rejected` with status 200. If the body is blank instead, the parser returns null, the message stays "Invalid server response." and the kind is `InvalidResponse`. A successful reply without an entries array still becomes an empty array, because that fallback moves into the selector the scoreboard call supplies.

Order matters with two callbacks. I run `onFailure` before `onComplete`, so a caller can store the failure in a local variable and have it ready when the familiar callback fires. `onFailure` never runs on success, and `onComplete` runs on both paths as it does now. The one consequence to accept is that an exception thrown inside a supplied `onFailure` prevents `onComplete` from running; callers who do not pass one are unaffected.

Some edges deserve care. `Unreachable` includes timeouts, and a timed-out score submission may already have been applied by the server, so I say so on the enum member and offer no "safe to retry" flag. A 404 can also come from a wrongly configured base URL; the client cannot reliably tell that from a missing player, and the status code is reported as it arrived. A reply that is valid JSON but lacks `success` leaves the flag false, so it counts as `Rejected`, which matches the branch it takes today.

For a result that is neither a connection failure nor a protocol error, such as a failure while processing received data, I use `InvalidResponse`, since something arrived but could not be used. The status is forced to 0 only for `Unreachable`, so callers need not interpret a code when no usable response exists.

Tests should pin the kind and status for a 404, another 4xx, a 5xx, a refused connection, a 2xx with `success` false and a blank 2xx body. Each should also assert that the three `onComplete` values match what they are now, and that `onFailure` comes first. One case on success should show that `onFailure` stays silent, and one call through each short overload should show the failure being forwarded. A plain profile fetch is worth keeping alongside them, since it also proves that the inherited envelope fields are filled.

@@ -2,9 +2,10 @@
  * Wraps a REST backend for player profiles and a global scoreboard in Unity coroutines, and
  * mirrors profile statistics into local PlayerPrefs. Each public method clamps or normalizes its
  * inputs, serializes a private request class with JsonUtility and sends it. All four
- * profile-changing calls share SendJsonRequest, while the two GET calls handle their own
- * responses. Every outcome reaches the caller through one onComplete callback carrying a success
- * flag, data and a message. The base URL is read from PlayerPrefs when each request is built. The
+ * profile-changing calls share SendJsonRequest, and ReportOutcome interprets every finished
+ * request. Every outcome reaches the caller through one onComplete callback carrying a success
+ * flag, data and a message. A caller that passes the optional onFailure callback also learns the
+ * kind of failure just before that. The base URL is read from PlayerPrefs when each request is built. The
  * methods return IEnumerator, so the request only runs and the callback only fires when the caller
  * iterates it, for example with StartCoroutine.
  */
@@ -79,6 +80,62 @@
         public string updatedAt;
     }
 
+    /// <summary>
+    /// Separates the ways a call can fail, so callers can branch without reading the message text.
+    /// </summary>
+    public enum ApiFailureKind
+    {
+        /// <summary>
+        /// No usable HTTP response arrived, for example after a refused connection or a timeout.
+        /// After a timeout the server may still have applied the request.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// The server answered with HTTP 404, which for a profile call normally means that the
+        /// device has no profile.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The server answered with another 4xx status, or with a 2xx reply whose success flag is
+        /// false.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server answered with a 5xx status.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// A reply arrived, but it was empty or could not be processed.
+        /// </summary>
+        InvalidResponse
+    }
+
+    /// <summary>
+    /// Describes one failed call. Message is the same text that onComplete receives.
+    /// </summary>
+    public sealed class ApiFailure
+    {
+        public ApiFailure(ApiFailureKind kind, long statusCode, string message)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        public ApiFailureKind Kind { get; }
+
+        /// <summary>
+        /// The HTTP status of the reply, or 0 when Kind is Unreachable.
+        /// </summary>
+        public long StatusCode { get; }
+
+        public string Message { get; }
+    }
+
     [Serializable]
     public class ScoreboardEntryData
     {
@@ -90,22 +147,29 @@
     }
 
     /// <summary>
-    /// Expected response shape for profile calls: a success flag, a message, and the player when
-    /// success is true.
-    /// </summary>
-    [Serializable]
-    private class PlayerProfileEnvelope
+    /// Fields every response is expected to carry. JsonUtility fills inherited public fields too,
+    /// so the JSON keys are the same as if each envelope declared them itself.
+    /// </summary>
+    [Serializable]
+    private class ApiEnvelope
     {
         public bool success;
         public string message;
+    }
+
+    /// <summary>
+    /// Expected response shape for profile calls: the shared fields, and the player when success
+    /// is true.
+    /// </summary>
+    [Serializable]
+    private class PlayerProfileEnvelope : ApiEnvelope
+    {
         public PlayerProfileData player;
     }
 
     [Serializable]
-    private class GlobalScoreboardEnvelope
-    {
-        public bool success;
-        public string message;
+    private class GlobalScoreboardEnvelope : ApiEnvelope
+    {
         public ScoreboardEntryData[] entries;
     }
 
@@ -136,18 +200,20 @@
     public static IEnumerator RegisterOrUpdateProfile(
         string deviceId,
         string username,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         // Reads PlayerIdentity.AvatarId when this overload runs, then yields the full overload so
         // the request completes inside this coroutine.
-        yield return RegisterOrUpdateProfile(deviceId, username, PlayerIdentity.AvatarId, onComplete);
+        yield return RegisterOrUpdateProfile(deviceId, username, PlayerIdentity.AvatarId, onComplete, onFailure);
     }
 
     public static IEnumerator RegisterOrUpdateProfile(
         string deviceId,
         string username,
         int avatarId,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         // Negative avatar ids are sent as 0; for example, -3 becomes 0.
         RegisterRequest request = new RegisterRequest
@@ -159,13 +225,14 @@
 
         string jsonBody = JsonUtility.ToJson(request);
         // The device id travels in the JSON body here, not the path, so it is not URL-escaped.
-        yield return SendJsonRequest("POST", $"{ApiBaseUrl}/players/register", jsonBody, onComplete);
+        yield return SendJsonRequest("POST", $"{ApiBaseUrl}/players/register", jsonBody, onComplete, onFailure);
     }
 
     public static IEnumerator UpdateUsername(
         string deviceId,
         string username,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         UpdateUsernameRequest request = new UpdateUsernameRequest
         {
@@ -176,13 +243,14 @@
         // path segment.
         string encodedId = UnityWebRequest.EscapeURL(deviceId);
         string jsonBody = JsonUtility.ToJson(request);
-        yield return SendJsonRequest("PATCH", $"{ApiBaseUrl}/players/{encodedId}/username", jsonBody, onComplete);
+        yield return SendJsonRequest("PATCH", $"{ApiBaseUrl}/players/{encodedId}/username", jsonBody, onComplete, onFailure);
     }
 
     public static IEnumerator UpdateAvatar(
         string deviceId,
         int avatarId,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         UpdateAvatarRequest request = new UpdateAvatarRequest
         {
@@ -191,48 +259,29 @@
 
         string encodedId = UnityWebRequest.EscapeURL(deviceId);
         string jsonBody = JsonUtility.ToJson(request);
-        yield return SendJsonRequest("PATCH", $"{ApiBaseUrl}/players/{encodedId}/avatar", jsonBody, onComplete);
+        yield return SendJsonRequest("PATCH", $"{ApiBaseUrl}/players/{encodedId}/avatar", jsonBody, onComplete, onFailure);
     }
 
     public static IEnumerator GetProfile(
         string deviceId,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         string encodedId = UnityWebRequest.EscapeURL(deviceId);
 
-        // The using block disposes the request only after the callback has run.
+        // The using block disposes the request only after the callbacks have run.
         using (UnityWebRequest request = UnityWebRequest.Get($"{ApiBaseUrl}/players/{encodedId}"))
         {
             request.timeout = TimeoutSeconds;
             yield return request.SendWebRequest();
 
-            // HTTP error statuses, timeouts and connection failures do not yield Success and fall
-            // to BuildRequestError, which keeps any error body the server sent.
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                PlayerProfileEnvelope response = ParseEnvelope(request.downloadHandler != null
-                    ? request.downloadHandler.text
-                    : string.Empty);
-
-                // A 2xx reply can still report success false; its message is passed through. A
-                // null envelope means an empty or unparsable body.
-                if (response != null && response.success)
-                {
-                    onComplete?.Invoke(true, response.player, response.message);
-                }
-                else
-                {
-                    onComplete?.Invoke(
-                        false,
-                        null,
-                        response != null ? response.message : "Invalid server response."
-                        );
-                }
-            }
-            else
-            {
-                onComplete?.Invoke(false, null, BuildRequestError(request));
-            }
+            ReportOutcome<PlayerProfileEnvelope, PlayerProfileData>(
+                request,
+                ParseEnvelope,
+                response => response.player,
+                null,
+                onComplete,
+                onFailure);
         }
     }
 
@@ -245,7 +294,8 @@
         int runPlayTimeSeconds,
         int runSimDays,
         float runTotalGhg,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         // Normalization example: result "  WIN " becomes "win", a blank result becomes "quit", a
         // blank species tab becomes "all", runSimDays 0 becomes 1, and negative score, play time
@@ -267,13 +317,15 @@
             "PATCH",
             $"{ApiBaseUrl}/players/{encodedId}/scoreboard",
             jsonBody,
-            onComplete);
+            onComplete,
+            onFailure);
     }
 
     public static IEnumerator GetGlobalScoreboard(
         string speciesTab,
         int limit,
-        Action<bool, ScoreboardEntryData[], string> onComplete)
+        Action<bool, ScoreboardEntryData[], string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         string normalizedSpeciesTab = string.IsNullOrWhiteSpace(speciesTab) ? "all" : speciesTab.Trim();
         // Keeps the requested page size between 1 and 200; for example, 0 becomes 1 and 500
@@ -287,29 +339,15 @@
             request.timeout = TimeoutSeconds;
             yield return request.SendWebRequest();
 
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                GlobalScoreboardEnvelope response = ParseGlobalScoreboardEnvelope(
-                    request.downloadHandler != null ? request.downloadHandler.text : string.Empty);
-
-                if (response != null && response.success)
-                {
-                    // A missing entries array is replaced with an empty one, and the failure paths
-                    // pass an empty array too, so callers can iterate without a null check.
-                    onComplete?.Invoke(true, response.entries ?? Array.Empty<ScoreboardEntryData>(), response.message);
-                }
-                else
-                {
-                    onComplete?.Invoke(
-                        false,
-                        Array.Empty<ScoreboardEntryData>(),
-                        response != null ? response.message : "Invalid server response.");
-                }
-            }
-            else
-            {
-                onComplete?.Invoke(false, Array.Empty<ScoreboardEntryData>(), BuildRequestError(request));
-            }
+            // A missing entries array is replaced with an empty one, and the failure paths pass an
+            // empty array too, so callers can iterate without a null check.
+            ReportOutcome<GlobalScoreboardEnvelope, ScoreboardEntryData[]>(
+                request,
+                ParseGlobalScoreboardEnvelope,
+                response => response.entries ?? Array.Empty<ScoreboardEntryData>(),
+                Array.Empty<ScoreboardEntryData>(),
+                onComplete,
+                onFailure);
         }
     }
 
@@ -321,7 +359,8 @@
         string method,
         string url,
         string jsonBody,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure)
     {
         // A null body is sent as an empty JSON object rather than failing in GetBytes.
         byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody ?? "{}");
@@ -339,29 +378,13 @@
 
         yield return request.SendWebRequest();
 
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            PlayerProfileEnvelope response = ParseEnvelope(request.downloadHandler != null
-                ? request.downloadHandler.text
-                : string.Empty);
-
-            if (response != null && response.success)
-            {
-                onComplete?.Invoke(true, response.player, response.message);
-            }
-            else
-            {
-                onComplete?.Invoke(
-                    false,
-                    null,
-                    response != null ? response.message : "Invalid server response."
-                    );
-            }
-        }
-        else
-        {
-            onComplete?.Invoke(false, null, BuildRequestError(request));
-        }
+        ReportOutcome<PlayerProfileEnvelope, PlayerProfileData>(
+            request,
+            ParseEnvelope,
+            response => response.player,
+            null,
+            onComplete,
+            onFailure);
     }
 
     public static IEnumerator SubmitScoreboard(
@@ -370,11 +393,85 @@
         string result,
         string speciesTab,
         string reason,
-        Action<bool, PlayerProfileData, string> onComplete)
+        Action<bool, PlayerProfileData, string> onComplete,
+        Action<ApiFailure> onFailure = null)
     {
         // Defaults the run statistics to 0 seconds, 1 simulated day and 0 GHG, matching the lower
         // bounds the full overload enforces.
-        yield return SubmitScoreboard(deviceId, score, result, speciesTab, reason, 0, 1, 0f, onComplete);
+        yield return SubmitScoreboard(deviceId, score, result, speciesTab, reason, 0, 1, 0f, onComplete, onFailure);
+    }
+
+    /// <summary>
+    /// Turns a finished request into the caller's callbacks. On failure onFailure runs before
+    /// onComplete, so an onComplete handler can already use the failure its caller recorded.
+    /// </summary>
+    private static void ReportOutcome<TEnvelope, TData>(
+        UnityWebRequest request,
+        Func<string, TEnvelope> parse,
+        Func<TEnvelope, TData> selectData,
+        TData failureData,
+        Action<bool, TData, string> onComplete,
+        Action<ApiFailure> onFailure)
+        where TEnvelope : ApiEnvelope
+    {
+        ApiFailure failure;
+
+        // HTTP error statuses, timeouts and connection failures do not yield Success.
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            failure = BuildRequestFailure(request);
+        }
+        else
+        {
+            TEnvelope response = parse(request.downloadHandler != null
+                ? request.downloadHandler.text
+                : string.Empty);
+
+            if (response != null && response.success)
+            {
+                onComplete?.Invoke(true, selectData(response), response.message);
+                return;
+            }
+
+            // A 2xx reply can still report success false; its message is passed through. A null
+            // envelope means an empty or unparsable body.
+            failure = response != null
+                ? new ApiFailure(ApiFailureKind.Rejected, request.responseCode, response.message)
+                : new ApiFailure(ApiFailureKind.InvalidResponse, request.responseCode, "Invalid server response.");
+        }
+
+        onFailure?.Invoke(failure);
+        onComplete?.Invoke(false, failureData, failure.Message);
+    }
+
+    /// <summary>
+    /// Classifies a request that did not end in Success. The message comes from BuildRequestError,
+    /// which keeps any error body the server sent.
+    /// </summary>
+    private static ApiFailure BuildRequestFailure(UnityWebRequest request)
+    {
+        string message = BuildRequestError(request);
+
+        switch (request.result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+                return new ApiFailure(ApiFailureKind.Unreachable, 0, message);
+            case UnityWebRequest.Result.ProtocolError:
+                return new ApiFailure(ClassifyErrorStatus(request.responseCode), request.responseCode, message);
+            default:
+                // Data arrived but could not be processed.
+                return new ApiFailure(ApiFailureKind.InvalidResponse, request.responseCode, message);
+        }
+    }
+
+    private static ApiFailureKind ClassifyErrorStatus(long statusCode)
+    {
+        if (statusCode == 404)
+        {
+            return ApiFailureKind.NotFound;
+        }
+
+        return statusCode >= 500 ? ApiFailureKind.ServerError : ApiFailureKind.Rejected;
     }
 
     /// <summary>
